Once a sender pulls states from the outgoing buffer, the buffer forgets them. If the transmission then fails, those component states are lost, because the sender has no way to hand them back.

A sender should be able to return its most recent pull to the buffer. The returned states must go out ahead of anything buffered since, and the existing rules for replacing older duplicates must still apply, so that a stale value never follows a newer one. Returning states should not trigger the change notification, so the sender decides when to retry. Existing pulls and adds must behave as they do now.

The buffer's two pull methods are destructive. OpenAction builds its result and then clears bufferedStates inside the lock. CleanDrive clears bufferedStates and adds back only list2, the states that stay queued. In both cases the returned Arguments is the only thing that still carries the pulled states, so the class assumes that every pull leads to a successful send.

That assumption is weak for a transmit buffer. TxManager pulls with CleanDrive(64) and then calls SelectAssistant to see whether more is waiting. If the transmission of such a batch fails, up to 64 states are gone from the buffer, and SelectAssistant can only speak for what is left. The device then probably keeps an outdated value until something else changes the same property.

The first question is who should hold the pulled states. I could ask the sender to pass them back, but the sender receives an Arguments, while the buffer works with pairs of RenraTroDeviceComponent and object. Converting one back into the other would push knowledge of the encoding into the caller or into this class. The buffer already has the original pairs in hand at the moment of the pull, so keeping them in a second list, pulledStates, is simpler and loses nothing.

Another option is to leave the states in bufferedStates until the sender confirms them. That would change what present callers get, because SelectAssistant would keep returning true after a full pull, and every sender would have to confirm. With a separate list, both pulls return the same result and leave bufferedStates in the same condition as today. A sender that never asks for its states back sees no difference.

The second question is how to put the states back. Passing them to DeletePane would be wrong, because they would be treated as the newest states. They would land behind states that arrived later, and an old value could replace a newer one. Inserting them at the front with no further work fixes the order, but it leaves a stale duplicate that the buffer would normally have removed.

So RestorePulledStates replays instead. It copies the current content of bufferedStates into newerStates, refills bufferedStates from pulledStates, and then appends newerStates through the same code that handles an ordinary add. Each newer state gets its usual chance to replace an earlier duplicate, so there is only one implementation of the optimisation rules. For this I separate the locked loop in DeletePane from the notification: the loop becomes the private AppendStates, and DeletePane calls it and then raises the event. AppendStates keeps its own lock statement. That is safe when RestorePulledStates already holds syncRoot, because a C# lock is re-entrant on the same thread.

Take a buffer holding A, B and C. OpenAction returns all three and bufferedStates is empty. While the send is failing, D arrives. Today the next pull returns only D, and A, B and C are never sent. With the new method the buffer becomes A, B, C, D, in that order. If D is a newer value that the optimisation rules let replace C, the replay removes C and the buffer holds A, B, D, so the old C is not sent again.

The partial pull works in the same way. With five buffered states and CleanDrive(2), list1 holds the first two and list2 the last three. Today only those three remain after a failure. Now pulledStates holds the first two, and restoring them gives the five states in their original order. Only the most recent pull is remembered, so a second pull replaces the first batch, and a pull from an empty buffer leaves nothing to restore. A sender therefore has to restore before it pulls again, and only after a failure, since restoring a batch that was delivered would send it twice.

RestorePulledStates does not raise currentTimer. TxManager attaches UpdateOutputTimeNow to that event, so raising it would probably schedule the next transmission at once, and a link that is down could turn into a tight loop of pull, fail and restore. The pulls do not raise the event either, so a sender that takes states out and puts them back stays silent throughout. The method returns true when there was a batch to put back and false otherwise, which is enough for the sender to plan its own retry.

Keeping the batch has a cost. The pulled components and values stay referenced until the next pull, a restore or disposal, where before they were released as soon as the sender was finished with its result. For a batch of 64 that is small, and OpenAction is bounded by what was buffered anyway. CleanOutline has to clear pulledStates together with bufferedStates, otherwise a disposed buffer would keep those objects alive. The class summary also speaks of a single list behind syncRoot, so it needs to mention both.

Tests should pin down the order after a restore, for a full pull and for a partial one, with and without states added in between. One case should add a newer value for a pulled property whose component qualifies for replacement, and check that only the newer value is left. Another should call RestorePulledStates twice and expect true and then false, with the buffer unchanged by the second call. A handler on currentTimer should count no calls during a restore and still count one for each DeletePane call.

The transmitting side still has to call this method when a send fails, and where that failure can be detected has to be checked there. One smaller effect is that the replay writes the verbose "Buffered {0} for {1}." message again for each newer state. I accept that, because it happens only after a failed send and it describes what the buffer really does.

@@ -9,8 +9,9 @@
     using global::PRIRORA.UtilsLib;
 
     /// <summary>
-    /// Holds outgoing component states in arrival order until a sender pulls them; all access to
-    /// the list goes through syncRoot.
+    /// Holds outgoing component states in arrival order until a sender pulls them, and remembers the
+    /// most recent pull so that it can be put back if sending fails; all access to both lists goes
+    /// through syncRoot.
     /// </summary>
     internal sealed class ControlStreamOutlineAttribute : DriveManagerOutlineAttribute
     {   
@@ -20,6 +21,9 @@
 
         private readonly List<KeyValuePair<RenraTroDeviceComponent, object>> bufferedStates = new List<KeyValuePair<RenraTroDeviceComponent, object>>();
 
+        // The states handed out by the most recent pull, in their original order.
+        private readonly List<KeyValuePair<RenraTroDeviceComponent, object>> pulledStates = new List<KeyValuePair<RenraTroDeviceComponent, object>>();
+
         #endregion
 
         #region Public Events
@@ -58,6 +62,10 @@
                     SolutionListOutlineAttribute.OpenCondition(bufferedStates, false));
 
                 DetachCondition(TraceEventType.Verbose, "Pulling buffered states: {0}.", result);          
+
+                // Remember what is handed out, so the sender can put it back if sending fails.
+                pulledStates.Clear();
+                pulledStates.AddRange(bufferedStates);
 
                 // Cleared inside the same lock as the copy, so no state added concurrently can be
                 // lost between reading and clearing.
@@ -91,6 +99,10 @@
 
                 bufferedStates.Clear();
                 bufferedStates.AddRange(list2);
+
+                // Only the states handed out can be put back; the rest never left the buffer.
+                pulledStates.Clear();
+                pulledStates.AddRange(list1);
             }
 
             return result;
@@ -121,6 +133,55 @@
         {
             PriroraAssert.Assert(states != null);
 
+            AppendStates(states);
+
+            // Raised outside the lock so handlers can call back into the buffer without
+            // deadlocking.
+            RaiseChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the states of the most recent pull back in front of everything buffered since, for a
+        /// sender whose transmission failed. Must be called before the next pull, which replaces the
+        /// remembered states. <see cref="currentTimer" /> is not raised, so that the sender decides
+        /// when to retry.
+        /// </summary>
+        /// <returns>
+        /// True if there were pulled states to put back; otherwise false.
+        /// </returns>
+        internal bool RestorePulledStates()
+        {
+            lock (syncRoot)
+            {
+                if (pulledStates.Count == 0)
+                {
+                    return false;
+                }
+
+                // Replay the newer states on top of the pulled ones, so that a pulled state which
+                // has been superseded in the meantime is dropped by the usual optimisation rules.
+                var newerStates = bufferedStates.ToList();
+
+                bufferedStates.Clear();
+                bufferedStates.AddRange(pulledStates);
+                pulledStates.Clear();
+
+                AppendStates(newerStates);
+                return true;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Appends the states in order, letting each one replace an earlier duplicate where the
+        /// optimisation rules allow it. The lock is re-entrant, so callers may already hold it.
+        /// </summary>
+        private void AppendStates(IEnumerable<KeyValuePair<RenraTroDeviceComponent, object>> states)
+        {
             lock (syncRoot)
             {
                 foreach (KeyValuePair<RenraTroDeviceComponent, object> state in states)
@@ -161,16 +222,7 @@
                     DetachCondition(TraceEventType.Verbose, "Buffered {0} for {1}.", bufferedState, matcher.Component);
                 }
             }
-
-            // Raised outside the lock so handlers can call back into the buffer without
-            // deadlocking.
-            RaiseChanged();
-            return true;
-        }
-
-        #endregion
-
-        #region Methods
+        }
 
         private void RaiseChanged()
         {
@@ -192,6 +244,7 @@
                     lock (syncRoot)
                     {
                         bufferedStates.Clear();
+                        pulledStates.Clear();
                     }
                 }
             }
